A user can belong to groups that share a name but come from different Windows domains, or to a domain group and a local one with the same name. The group model offers only the separate parts and a general type text, so such groups are easy to mix up in a list. Give each group one readable label that includes its domain when it has one. What is serialized must stay as it is.

The model keeps FullName and the Windows domain as separate plain properties, and nothing joins them. The nearest thing to a description is GroupType, which only tests whether Win_Domain is null and returns one of two fixed texts. It says that a group comes from Active Directory, but not from which domain. Groups are handled in lists: UserGroupInfoByName returns a List<UserGroupsInfo>, and UserInfo carries one in UserGroupInfos. A list is exactly where two groups with the same name stand side by side, and any page that wants to separate them has to put the name together itself.

Take a group "sales" with the full name "Sales Team" in domain CORP, and another with the same names in EMEA. Today both give "Active Directory group" as GroupType and "Sales Team" as FullName, so those two values cannot tell them apart. With the new properties, QualifiedName gives CORP\sales and EMEA\sales, and DisplayLabel gives "Sales Team (CORP\sales)" and "Sales Team (EMEA\sales)". A local group with a null domain and the same names gives "Sales Team (sales)", which differs from both.

I considered putting the domain into the GroupType text, but callers may show or compare that text, so it should keep its two values. Changing what FullName returns would be worse, because it is serialized as fullname and the altered value could travel back to the server. Two computed, read-only properties avoid both problems. They carry XmlIgnore and JsonIgnore, as Group_Icon_Path does, so the payload gains no fields. The price is that script working only from the JSON does not receive the label; it serves code that holds the model object.

The null test in GroupType counts an empty domain as Active Directory. For the qualified name I test for null or empty instead, since an empty domain would leave a name with a stray leading backslash. GroupType itself still answers as before for that case. The label also avoids repeating itself: if FullName is null, empty, equal to GroupName or already equal to the qualified name, it is just the qualified name. These comparisons are exact, so a full name "Sales" for group "sales" still gives "Sales (sales)", which is harmless. I assume that GroupName is always filled and holds no domain prefix of its own; that still has to be checked against what the server sends, because a prefix there would appear twice.

A test should pin down the two CORP and EMEA labels, the local group with a null domain, and the empty domain giving the bare group name. It should also cover a missing full name, and a full name equal to the group name or to the qualified name. Finally, it should serialize a group to JSON and check that neither new property appears, because that is what keeps the exchange with the server unchanged.

@@ -23,6 +23,25 @@
         [XmlElement("fullname")]
         [JsonProperty("fullname")]
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Label for showing the Group in a list: the full name followed by the qualified name.
+        /// Computed, so it is skipped in both JSON and XML.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                // Without a full name that adds something, the qualified name is enough.
+                if (string.IsNullOrEmpty(FullName) || FullName == GroupName || FullName == QualifiedName)
+                {
+                    return QualifiedName;
+                }
+                return FullName + " (" + QualifiedName + ")";
+            }
+        }
 
         /// <summary>
         /// windows domain of the Group
@@ -53,6 +72,22 @@
                 return Win_Domain != null ? "Active Directory group" : "Intelligence Central group";
             }
         }
+
+        /// <summary>
+        /// Group name preceded by its windows domain, or the group name alone without a domain.
+        /// Computed, so it is skipped in both JSON and XML.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string QualifiedName
+        {
+            get
+            {
+                // Unlike GroupType, an empty domain counts as none here: there is no prefix to show.
+                return string.IsNullOrEmpty(Win_Domain) ? GroupName : Win_Domain + "\\" + GroupName;
+            }
+        }
+
         [XmlIgnore]
         [JsonIgnore]
         public string Group_Icon_Path
